ConsumableCollection tells subscribers when items arrive through ConsumablesAdded, but nothing when items leave, so anything that mirrors its contents goes stale after a consume unless every caller passes the news on itself. Please have it report removals through a ConsumablesConsumed event: once per TryConsume or ConsumeAll call that really removed something, never otherwise, carrying the items that were held rather than the equal-id ones passed in. Code working against an interface should be able to subscribe too, but existing implementers of IConsumableCollection must keep compiling untouched. Return values, adding and enumeration stay as they are.

The collection is only half observable. TryAdd and AddAll raise ConsumablesAdded, and the header comment says outright that removal raises no event. TryConsume simply returns what the set's Remove returns, and ConsumeAll calls TryConsume in a loop and drops each result. A subscriber that keeps a count or a list in step with the collection learns about every arrival and no departure. The only party who knows an item has gone is whoever called TryConsume, and after ConsumeAll not even that caller knows which items were really there.

The obvious small step is to raise an event in TryConsume with the argument it was given. That would be wrong for this type. The constructor's own example says that with id 3 for both A and B, TryConsume(B) removes A. An event carrying B would name an object the collection never held, and a subscriber that had received A through ConsumablesAdded could not match it by reference. The event has to carry A.

That requirement is what drives the storage change. The items sit in a HashSet behind an ICollection field, and Remove on it answers only true or false; it does not hand back the element it found. I could scan the set for the equal element before removing it, but that makes each consume linear in the number of items, and ConsumeAll would pay it for every element of its input. HashSet has a TryGetValue on newer frameworks, but I don't want this class to depend on which one the project targets.

A dictionary that maps each item to itself solves it with nothing unusual. The key finds the entry and the value is the stored instance. I pass it the same ConsumableComparer, built from the same id function, so what counts as the same item is decided exactly where it is decided today. Keying by the bare int id would also work, but then the id would be fixed at the moment of adding, while the comparer asks the function again whenever it compares. That is a subtle shift for items whose id can change, and nobody needs it for this feature.

One difference between the two containers matters. HashSet.Remove takes a null argument and reports false when there is no match, whereas a dictionary throws ArgumentNullException for a null key. Add already turns null away before it touches the storage, so that side is safe. The removal side has no such check, so I put one in the private Remove helper. TryConsume(null) therefore keeps returning false, and a null inside the ConsumeAll input is passed over.

The helper returns a bool and gives the stored item through an out parameter. It looks the item up first and removes it only if it was found. TryConsume and ConsumeAll both go through it, so there is a single definition of what a removal is and which instance gets reported. It raises nothing itself, because the two public methods have to notify at different granularity.

For TryConsume the event follows a successful removal and carries a one-element array, the same shape TryAdd uses. Take a collection holding A with id 3, and a call to TryConsume(B) where B also has id 3. Under the present lines A disappears, the result is true, and no subscriber hears of it. Under the new lines the result is still true, and ConsumablesConsumed fires once with a sequence holding only A. A second TryConsume(B) returns false and fires nothing.

ConsumeAll must not call TryConsume any more, since that would raise one event per item. It collects the stored items in a list and raises once after the loop, if the list has anything in it. Say the collection holds items with ids 1, 2 and 3, and the input has ids 1, 2, 2 and 9. Today the items with ids 1 and 2 go, silently. Afterwards the same two go, and one event carries those two stored items in the order they were removed. The repeated 2 and the unknown 9 contribute nothing. An input that matches nothing raises nothing.

Raising after the loop also makes handlers safer. By the time a handler runs, the whole batch is gone from the storage, so a handler that enumerates the collection sees the final state, and one that adds or consumes something does not interfere with a batch still in progress. The cost is that if the input sequence itself throws halfway, the items removed up to then stay removed, as they do now, and no event describes them. I accept that; a finally block that notifies while an exception is on its way out would surprise people more.

Where the event is declared needs care. Putting it on IConsumableCollection looks natural, but WinCollection in the domains project implements that interface itself, and a new member would stop it compiling. TournamentsManager also exposes that interface and forwards its own subscriptions to ConsumablesAdded. So I leave IConsumableCollection alone and declare a second interface, IObservableConsumableCollection, which extends it with the one event. ConsumableCollection implements the wider one and so still converts to the narrower one wherever that is asked for.

The alternative was to offer the event on the class only. That is less code, but a consumer holding an interface reference would have to cast to the concrete type to subscribe. The small derived interface avoids that, and WinCollection can take it up later if wins ever need the same signal.

Enumeration now goes over the dictionary's Values instead of the set. It yields the stored instances, each once, because key and value are the same object. I expect the same order as before, since both containers lay entries out in much the same way, though neither promises an order. Adding is equally plain: ContainsKey takes the place of Contains, and the item is stored under itself. ConsumablesAdded is not affected.

The comments have to follow. The header's closing sentence about removal would become false, so it now describes both events and says that removals report the stored items. The constructor's example gains the fact that A is what gets reported, since that is the point most likely to be got wrong by someone simplifying this later. The event's contract is written once, on the interface.

Tests should pin down the instance first: add A, consume an equal-id B, and assert by reference that the event delivered A. Next comes the count: one event for a ConsumeAll that removes several items, and none for a failed TryConsume, an input without matches or an empty input. A null passed to TryConsume should return false without throwing, which guards the one place where the dictionary is stricter than the set. Finally, a handler that enumerates the collection during ConsumeAll's event should find none of the reported items there.

@@ -2,7 +2,8 @@
  * A set of items keyed by an integer id from a caller-supplied function: items with equal ids
  * count as one entry, so adding a second one is rejected and consuming either removes the stored
  * one. ConsumablesAdded reports only items that were actually new, once per TryAdd or AddAll call.
- * Removal raises no event.
+ * ConsumablesConsumed reports only items that were actually removed, once per TryConsume or
+ * ConsumeAll call, and always as the stored items, not the ones passed in.
  */
 namespace SelneTia.CyleBex.Core.Types
 {
@@ -21,24 +22,38 @@
         event Action<IEnumerable<T>> ConsumablesAdded;
     }
 
-    public class ConsumableCollection<T> : IConsumableCollection<T>
+    /// <summary>
+    /// A consumable collection that reports removals as well as additions.
+    /// </summary>
+    public interface IObservableConsumableCollection<T> : IConsumableCollection<T>
     {
-        private readonly ICollection<T> _consumables;
+        /// <summary>
+        /// Raised after the removal, once per TryConsume or ConsumeAll call that removed anything,
+        /// with the items that were stored.
+        /// </summary>
+        event Action<IEnumerable<T>> ConsumablesConsumed;
+    }
+
+    public class ConsumableCollection<T> : IObservableConsumableCollection<T>
+    {
+        // Each item is stored under itself, so that a lookup with an equal item finds the stored
+        // instance.
+        private readonly IDictionary<T, T> _consumables;
 
         /// <summary>
         /// With id 3 for both A and B, TryAdd(A) returns true, TryAdd(B) returns false, and
-        /// TryConsume(B) removes A.
+        /// TryConsume(B) removes A and reports A, not B, through ConsumablesConsumed.
         /// </summary>
         public ConsumableCollection(Func<T, int> getComsumableId)
         {
-            _consumables = new HashSet<T>(new ConsumableComparer(getComsumableId));
+            _consumables = new Dictionary<T, T>(new ConsumableComparer(getComsumableId));
         }
 
         #region IConsumableCollection<T> Members
 
         public IEnumerator<T> GetEnumerator()
         {
-            return _consumables.GetEnumerator();
+            return _consumables.Values.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -50,17 +65,23 @@
 
         #endregion
 
+        #region IObservableConsumableCollection<T> Members
+
+        public event Action<IEnumerable<T>> ConsumablesConsumed;
+
+        #endregion
+
         private bool Add(T consumable)
         {
             // Null is never stored; for a value-type T this check is always false.
             if (consumable == null)
                 return false;
 
-            bool added = !_consumables.Contains(consumable);
+            bool added = !_consumables.ContainsKey(consumable);
 
             if (added)
             {
-                _consumables.Add(consumable);
+                _consumables.Add(consumable, consumable);
             }
 
             return added;
@@ -87,17 +108,48 @@
                 ConsumablesAdded(added);
         }
 
+        /// <summary>
+        /// Hands back the item that was stored, which may be another instance than the one passed
+        /// in. Raises no event; that is left to the callers.
+        /// </summary>
+        private bool Remove(T consumable, out T stored)
+        {
+            stored = default(T);
+
+            // Null is never stored, and the dictionary would throw on a null key.
+            if (consumable == null)
+                return false;
+
+            return _consumables.TryGetValue(consumable, out stored)
+                && _consumables.Remove(consumable);
+        }
+
         public bool TryConsume(T consumable)
         {
-            return _consumables.Remove(consumable);
+            T stored;
+            bool consumed = Remove(consumable, out stored);
+
+            if (consumed && ConsumablesConsumed != null)
+                ConsumablesConsumed(new T[] { stored });
+
+            return consumed;
         }
 
         public void ConsumeAll(IEnumerable<T> consumables)
         {
+            var consumed = new List<T>();
+
             foreach (var consumable in consumables)
             {
-                TryConsume(consumable);
+                T stored;
+
+                if (Remove(consumable, out stored))
+                    consumed.Add(stored);
             }
+
+            // Raised only after the loop, so handlers see the collection without the whole batch.
+            if (consumed.Any() && ConsumablesConsumed != null)
+                ConsumablesConsumed(consumed);
         }
 
         private class ConsumableComparer : EqualityComparer<T>
